The paging loops behind the listing calls can fail to finish. Once a page has handed back a token, a later page that comes back without a result leaves the old token in place, and the same page is requested again forever. An empty token is treated as a real one, so the loop keeps going. A page that repeats the token it was asked with also never ends. A page or attribute result whose collection is missing crashes with a null dereference.

Listings should end cleanly, or fail clearly, and never hang or return a list that is silently cut short.

ListTopics, ListSubscriptions and ListSubscriptionsByTopic all share one loop shape. Each pass builds a fresh request, copies `nextToken` into `request.NextToken` and sends it. Only when both the response and its result object are non-null does the loop walk the returned collection and overwrite `nextToken` with the result's `NextToken`. The loop then repeats while `nextToken != null`. The shape looks careful because the response and its result are null-checked, but the checks guard the dereferences and leave the loop's exit unguarded.

The main problem is what happens when the result is missing. The comment in ListTopics names the harmless case: if the very first call yields no result, `nextToken` is still null and the method returns an empty DataSet. The same branch on a later page is not harmless. Suppose page one returns token "t1" and the request for "t1" comes back with a null response or a null `ListTopicsResult`. The assignment is skipped, so `nextToken` is still "t1", the condition holds, and the loop sends the identical request again. If the service keeps answering that way, the method never returns. The two subscription listings have exactly the same flaw.

The second problem is the token test itself. `while (nextToken != null)` treats an empty string as "more pages". If the service ever ends a listing with an empty `NextToken` rather than omitting it, the loop sends a request carrying an empty token. That probably either errors or is read as a request for the first page again, and in the second case ListTopics would add duplicate rows and keep going. `string.IsNullOrEmpty` is already the file's idiom for "no value" everywhere else, including the ARN and message-ID fallbacks and every setting in GetSNSConfiguration. The paging loops are the only place that treats empty as meaningful.

The third problem is a misbehaving page that returns the very token it was requested with. Nothing in the loop detects this, so it spins on one page. This is cheap to detect, because the token a page was fetched with is still sitting on `request.NextToken` when the response is examined. No extra state is needed.

The last problem is smaller. The loops and the two attribute methods iterate `Topics`, `Subscriptions` and `Attributes` without checking them. The file already refuses to trust the response and result objects, so a result that exists but carries no list should count as an empty page, not a NullReferenceException.

I have to decide what a missing later page should mean. One option the code suggests is to set `nextToken` to null and stop, returning whatever was gathered. That is the simplest change, but it turns a hang into a silently truncated answer, which I think is worse. Callers use ListTopics to check membership: a topic is created, found in the list, deleted, and then asserted absent from a fresh listing. A list cut short after page one would make "absent" true for the wrong reason. So a missing result on a page after the first throws an InvalidOperationException that names the operation. On the first page nothing has been gathered yet, and the existing documented behaviour of an empty DataSet stays exactly as it is. I can tell the first page from a later one by whether the token the page was requested with is null.

A repeated token also throws rather than stopping. Stopping there would likewise hand back a partial list while looking complete. InvalidOperationException fits because neither case is the caller's fault or a bad argument, and `System` is already imported for `Convert`.

Writing this logic three times would invite the three loops to drift apart. I prefer two small private static helpers placed beside GetSNSConfiguration, the file's existing private static helper. One maps a returned token to the next token to request: it returns null when the returned token is null or empty, throws when it equals the requested token, and otherwise returns it unchanged. The other decides what a missing page means: it returns null when the requested token was null, and throws otherwise. Each helper takes the operation name as a string so the message says which listing failed. Each loop then gains an `else` branch beside its existing `if`, plus a null check around its `foreach`. The loop bodies stay in the file's style, with fully qualified SDK types and `SNSClient.`-qualified static calls, as ConnectToAmazon already does.

Take two concrete cases in ListTopics. First, page one returns two topics and token "t1", and page two returns one topic with `NextToken` equal to "". Today the DataSet holds three rows after page two, `nextToken` is "", the loop goes around again and requests with an empty token, and what follows depends on the service. With the new helper, "" maps to null, the loop exits, and the method returns exactly those three rows. Second, page one returns token "t1" and page two returns a response whose `ListTopicsResult` is null. Today that request repeats without end. With the change, the `else` branch sees a requested token of "t1", which is not null, and throws an InvalidOperationException naming ListTopics.

ListSubscriptions and ListSubscriptionsByTopic do nothing with their items yet; their loop bodies are empty. They still make every request, so they can hang or crash in exactly the same ways. The fix is the same for them, and it keeps them safe for whenever someone fills in those bodies. ListSubscriptionsByTopic keeps setting `TopicArn` on each fresh request as before.

GetSubscriptionAttributes and GetTopicAttributes do not page, so only the collection check applies. When `Attributes` is null, the method returns normally instead of throwing. Nothing else about them changes.

The header comment at the top of the class says the listing methods page until the service stops returning a token. That is still true, but it is no longer the whole contract. I will extend it to say that an empty token also ends a listing, and that a repeated token or a result-less follow-up page throws. The comment in ListTopics about the first call yielding no result moves into the new `else` branch and gains the later-page rule. The comment there about reusing the previous page's token stays accurate as written.

Callers doing normal work see no difference. A well-behaved service returns a non-empty token that differs from the previous one, or no token at all, and full results with populated lists. Under those conditions every path produces the same rows, in the same order, with no new exceptions. The create, list, publish, delete and list-again sequence callers already run keeps working as it does now. The only new exception appears where today's code would loop forever.

Tests should pin down five things with a stub SNS endpoint. First, a final page whose `NextToken` is empty ends the listing with the rows from all pages and no extra request. Second, a first page with no result still yields an empty DataSet and no exception. Third, a second page with no result throws InvalidOperationException, where today it would hang, so the test needs a timeout to be meaningful against the current code. Fourth, a page that echoes its request token throws. Fifth, a result whose `Topics` is omitted counts as zero rows. For the attribute methods, a result without an attribute list should simply return.

@@ -5,7 +5,10 @@
  * through. Each operation builds one SDK request, sends it synchronously and unpacks the result.
  * The string-returning methods give back the ARN or message ID, or an empty string when the
  * response, its result or that value is missing. The listing methods page through results by
- * passing NextToken back until the service stops returning one.
+ * passing NextToken back until the service stops returning one; an empty token also ends the
+ * listing, while a page that repeats the token it was requested with, or a follow-up page that
+ * comes back without a result, throws an InvalidOperationException instead of looping forever
+ * or returning a list cut short.
  */
 using Amazon.Runtime;
 using BelveNex.Plugins.Amazon.Constructs.SNS;
@@ -84,13 +87,22 @@
                 global::Amazon.SimpleNotificationService.Model.ListTopicsResponse response = snsClient.ListTopics(request);
                 if (response != null && response.ListTopicsResult != null)
                 {
-                    foreach (global::Amazon.SimpleNotificationService.Model.Topic topic in response.ListTopicsResult.Topics)
+                    // A page that carries no topic list contributes no rows.
+                    if (response.ListTopicsResult.Topics != null)
                     {
-                        dataset.Rows.Add(dataset.CreateRow(topic.TopicArn));
+                        foreach (global::Amazon.SimpleNotificationService.Model.Topic topic in response.ListTopicsResult.Topics)
+                        {
+                            dataset.Rows.Add(dataset.CreateRow(topic.TopicArn));
+                        }
                     }
-                    // If the first call yields no result, nextToken stays null and the method
-                    // returns a DataSet holding no rows.
-                    nextToken = response.ListTopicsResult.NextToken;
+                    nextToken = SNSClient.GetNextPageToken(request.NextToken, response.ListTopicsResult.NextToken, "ListTopics");
+                }
+                else
+                {
+                    // If the first call yields no result, the method returns a DataSet holding no
+                    // rows; a missing result on a later page throws, since the rows gathered so
+                    // far would not be the whole list.
+                    nextToken = SNSClient.GetTokenAfterMissingPage(request.NextToken, "ListTopics");
                 }
             }
             while (nextToken != null);
@@ -143,11 +155,18 @@
                 global::Amazon.SimpleNotificationService.Model.ListSubscriptionsResponse response = snsClient.ListSubscriptions(request);
                 if (response != null && response.ListSubscriptionsResult != null)
                 {
-                    foreach (global::Amazon.SimpleNotificationService.Model.Subscription subscription in response.ListSubscriptionsResult.Subscriptions)
+                    if (response.ListSubscriptionsResult.Subscriptions != null)
                     {
-
+                        foreach (global::Amazon.SimpleNotificationService.Model.Subscription subscription in response.ListSubscriptionsResult.Subscriptions)
+                        {
+
+                        }
                     }
-                    nextToken = response.ListSubscriptionsResult.NextToken;
+                    nextToken = SNSClient.GetNextPageToken(request.NextToken, response.ListSubscriptionsResult.NextToken, "ListSubscriptions");
+                }
+                else
+                {
+                    nextToken = SNSClient.GetTokenAfterMissingPage(request.NextToken, "ListSubscriptions");
                 }
             }
             while (nextToken != null);
@@ -169,11 +188,18 @@
                 global::Amazon.SimpleNotificationService.Model.ListSubscriptionsByTopicResponse response = snsClient.ListSubscriptionsByTopic(request);
                 if (response != null && response.ListSubscriptionsByTopicResult != null)
                 {
-                    foreach (global::Amazon.SimpleNotificationService.Model.Subscription subscription in response.ListSubscriptionsByTopicResult.Subscriptions)
+                    if (response.ListSubscriptionsByTopicResult.Subscriptions != null)
                     {
-
+                        foreach (global::Amazon.SimpleNotificationService.Model.Subscription subscription in response.ListSubscriptionsByTopicResult.Subscriptions)
+                        {
+
+                        }
                     }
-                    nextToken = response.ListSubscriptionsByTopicResult.NextToken;
+                    nextToken = SNSClient.GetNextPageToken(request.NextToken, response.ListSubscriptionsByTopicResult.NextToken, "ListSubscriptionsByTopic");
+                }
+                else
+                {
+                    nextToken = SNSClient.GetTokenAfterMissingPage(request.NextToken, "ListSubscriptionsByTopic");
                 }
             }
             while (nextToken != null);
@@ -188,7 +214,7 @@
             global::Amazon.SimpleNotificationService.Model.GetSubscriptionAttributesRequest request = new global::Amazon.SimpleNotificationService.Model.GetSubscriptionAttributesRequest();
             request.SubscriptionArn = subscriptionArn;
             global::Amazon.SimpleNotificationService.Model.GetSubscriptionAttributesResponse response = snsClient.GetSubscriptionAttributes(request);
-            if (response != null && response.GetSubscriptionAttributesResult != null)
+            if (response != null && response.GetSubscriptionAttributesResult != null && response.GetSubscriptionAttributesResult.Attributes != null)
             {
                 foreach (global::Amazon.SimpleNotificationService.Model.SubscriptionAttribute attribute in response.GetSubscriptionAttributesResult.Attributes)
                 {
@@ -205,7 +231,7 @@
             global::Amazon.SimpleNotificationService.Model.GetTopicAttributesRequest request = new global::Amazon.SimpleNotificationService.Model.GetTopicAttributesRequest();
             request.TopicArn = topicArn;
             global::Amazon.SimpleNotificationService.Model.GetTopicAttributesResponse response = snsClient.GetTopicAttributes(request);
-            if (response != null && response.GetTopicAttributesResult != null)
+            if (response != null && response.GetTopicAttributesResult != null && response.GetTopicAttributesResult.Attributes != null)
             {
                 foreach (global::Amazon.SimpleNotificationService.Model.TopicAttribute attribute in response.GetTopicAttributesResult.Attributes)
                 {
@@ -245,6 +271,34 @@
                 if (!string.IsNullOrEmpty(response.PublishResult.MessageId)) return response.PublishResult.MessageId;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns the NextToken a listing page returned into the token for the next request, or null
+        /// when the listing is complete. An empty token counts as no token, because it names no
+        /// further page. A token equal to the one the page was requested with would fetch the same
+        /// page forever, so that throws instead.
+        /// </summary>
+        private static string GetNextPageToken(string requestedToken, string returnedToken, string operation)
+        {
+            if (string.IsNullOrEmpty(returnedToken)) return null;
+            if (returnedToken == requestedToken)
+            {
+                throw new InvalidOperationException(operation + " returned the same NextToken it was requested with, so paging cannot make progress.");
+            }
+            return returnedToken;
+        }
+
+        /// <summary>
+        /// Decides what a listing loop does when a page comes back without a result. On the first
+        /// page nothing has been gathered yet, so the listing simply ends empty. On a later page the
+        /// items already collected are only part of the list, and keeping the old token would
+        /// request the same page without end, so this throws instead.
+        /// </summary>
+        private static string GetTokenAfterMissingPage(string requestedToken, string operation)
+        {
+            if (requestedToken == null) return null;
+            throw new InvalidOperationException(operation + " returned no result for a page after the first, so the listing is incomplete.");
         }
 
         /// <summary>
